The NPC interview flow in the company panel is fragile. The pick is held in fields that later calls can overwrite. The result is applied about six seconds later, against whichever company is open at that moment. A second pick during the animation therefore replaces the pending NPC and schedules a second resolution. Opening another company in the meantime places the NPC in the wrong company. Opening the candidate list twice without closing it shows every candidate twice. Only one interview should run at a time. Its result should land on the company it was started for, and the list should never show stale entries.

The interview sequence runs in several steps. OpenRobotList fills the grid with clones of a template, and Interview reads the NPC id from the picked entry into curInterviewNpcId. Interview rolls the outcome into the static GameLogic.InterviewSuccess, and PlayInterviewAni schedules StopInterviewAni through Invoke with a 6 second delay. StopInterviewAni then calls Interview_, which writes the result. Interview_ reads curCompany and curInterviewNpcId at that later moment. Neither value is fixed when the interview starts. Both fields are plain mutable state, and other public methods on the panel rewrite them.

That leaves two ways for the result to drift. OpenWindow sets curCompany unconditionally, even on the path that only pays out a bonus and returns. If anything calls OpenWindow(1) while an interview started on company 0 is still animating, Interview_ acts on company 1. It writes CompanyRobotId[1] and CompanyRobotState[1], runs the half-black-tech and award checks for company 1, and sets the NPC's CompanyId to 1. On a failure it records the refusal in CompanyInterviewRobotId[1]. The player picked the NPC for company 0 and gets it placed somewhere else.

The second way is a repeated pick. Nothing in Interview checks whether an interview is already running. Suppose the player picks NPC 7 and, before the cover closes, NPC 9. Then curInterviewNpcId becomes 9 and a second model is spawned. Invoke is now queued twice. The roll also runs twice against the same static flag, which Interview only ever sets to true. The first StopInterviewAni resolves with NPC 9 although the first animation showed NPC 7. It also resets the flag, so the second resolution then always takes the failure path, for the same NPC 9. The cover from ShowUICover probably blocks most clicks, but I would rather the panel not depend on that.

I fix both by capturing the company when the interview actually starts and by treating the interview as a single pending operation. A new field, curInterviewCompany, is set from curCompany in Interview. This happens only after the refusal check passes, just before the roll. A bool, interviewPending, is set at the same time. Interview returns at once while interviewPending is true, so a second pick during the animation changes nothing. Interview_ copies curInterviewCompany into a local companyId and uses it for every world and NPC write, on the success path and on the failure path. At its end it clears interviewPending and resets curInterviewCompany to -1, next to the existing reset of GameLogic.InterviewSuccess.

I considered reading curCompany again in Interview_ and bailing out if it differs from the company of the pick. That would silently drop a successful interview the player already paid for with the animation time. Carrying the company forward is the honest result. I also considered cancelling the pending Invoke when the window closes. That would leave the cameras swapped and the spawned model in SmallScene. StopInterviewAni is what restores them, so the pending resolution has to run to completion regardless.

The refused-NPC path needs care. When CompanyInterviewRobotId matches the pick, Interview shows message 297 and returns. That return happens before interviewPending is set, so a refused pick never locks the panel. The guard itself returns silently. I have no existing message for an interview already in progress, and the cover and the running animation already show that one is in progress. curInterviewNpcId is still assigned before the refusal check, as now. The guard sits above it, so a pending NPC can no longer be overwritten.

The UpdateUI call at the end of the success branch still redraws curCompany, not companyId. That is right. It refreshes whatever the panel currently shows, and GameLogic.RefreshCompany covers the rest of the world view. If the panel still shows the interview's company, nothing changes from today. If it shows another one, redrawing it is harmless.

The duplicate list has its own cause. OpenRobotList always instantiates new clones of the template under window/list/scroll/grid, and only CloseRobotList removes them. Interview_ calls CloseRobotList, and so presumably does the list's close button. But if OpenRobotList runs twice without a close, the grid holds both generations. With four eligible NPCs, the list shows eight entries today, four pairs with the same OptionData IDs.

I move the removal loop out of CloseRobotList into a private ClearRobotList that CloseRobotList still calls. OpenRobotList then calls it right after activating the list, before filling it. The template is still recognised by its OptionData ID of -99 and kept. The clones made by Instantiate are named "child(Clone)", so tempRoot.Find("child") keeps finding the template, not an old clone.

Destroy only takes effect at the end of the frame, so within the same frame the old clones would still sit next to the new ones. ClearRobotList therefore deactivates each clone before destroying it, and the refilled list never shows them even for that frame. For CloseRobotList this makes no visible difference, because the list is hidden right after. With the same four NPCs, a second OpenRobotList now shows exactly four entries.

Some edge cases remain. Interview_ is reached only through StopInterviewAni, which is only scheduled from PlayInterviewAni, which only Interview calls after setting interviewPending and curInterviewCompany. So the -1 reset cannot reach an array index in normal use. CloseWindow does not touch the pending state. The Invoke runs on this component, which is probably on the Game object rather than on thisUI, so hiding the panel does not stop the resolution. The lock therefore always clears. If the player reopens the list during the animation, a pick is ignored, and Interview_ closes the list when it resolves, just as it closes it today.

Callers keep working. Interview, Interview_, CloseRobotList and OpenRobotList keep their signatures. StopInterviewAni keeps its name, which matters because Invoke calls it by string. The existing success and failure messages, the state transitions and the post and salary assignment are unchanged apart from which company index they use. A caller that today calls Interview twice in a row without letting the timer run will see the second call ignored. That is the intended difference.

A test should pin down four things. First, open company 0, call Interview on a candidate, then OpenWindow(1), then let the interview resolve. The NPC must end up in CompanyRobotId[0] with CompanyId 0 on success, or in CompanyInterviewRobotId[0] on failure, and company 1 must stay untouched. Second, two Interview calls with different candidates before resolution must produce one resolution for the first candidate. Third, calling OpenRobotList twice must leave as many active non-template entries under the grid as there are eligible candidates, capped at 30. Fourth, a refused candidate must not block a following valid pick.

The header comment still describes the flow correctly, since Interview_ still closes the list at the end. The field comment for curInterviewNpcId stays true, and the new fields get comments in the same style that explain why they exist.

@@ -40,6 +40,16 @@
     /// Interview_ read it.
     /// </summary>
     private int curInterviewNpcId = -1;
+    /// <summary>
+    /// The company the pending interview was started for. Interview_ places the NPC here even if
+    /// OpenWindow has changed curCompany during the animation delay.
+    /// </summary>
+    private int curInterviewCompany = -1;
+    /// <summary>
+    /// True from Interview until Interview_ has resolved the result, so a second pick cannot start
+    /// another animation or overwrite curInterviewNpcId.
+    /// </summary>
+    private bool interviewPending;
     /// <summary>
     /// Seconds accumulated by Update since the last timed redraw.
     /// </summary>
@@ -596,6 +606,10 @@
         // GameData.Npcs order; the scan stops after the first 30.
         robotlist.gameObject.SetActive(true);
 
+        // Entries left from an earlier opening are cleared first, so opening the list again
+        // without closing it does not show every candidate twice.
+        ClearRobotList();
+
         int count = 0;
         List<int> ids = new List<int>();
 
@@ -670,8 +684,18 @@
     //销毁与关闭列表
     public void CloseRobotList()
     {
-
-        //目标是删掉除了模板的其他child
+        ClearRobotList();
+
+        robotlist.gameObject.SetActive(false);
+
+    }
+
+    //目标是删掉除了模板的其他child
+    private void ClearRobotList()
+    {
+        // The template keeps its OptionData ID of -99 and stays. Clones are hidden at once because
+        // Destroy only takes effect at the end of the frame, so a list refilled in the same frame
+        // does not show them next to the new entries.
         foreach (Transform child in robotlist.Find("window/list/scroll/grid"))
         {
             if (child.GetComponent<OptionData>().ID == -99)
@@ -680,16 +704,22 @@
             }
             else
             {
+                child.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
         }
-
-        robotlist.gameObject.SetActive(false);
-
     }
 
     public void Interview(GameObject child)
     {
+        // Only one interview runs at a time. A pick made while the animation is still playing is
+        // ignored, so it cannot replace the pending NPC, reroll the shared success flag or
+        // schedule a second StopInterviewAni.
+        if (interviewPending)
+        {
+            return;
+        }
+
         curInterviewNpcId = child.GetComponent<OptionData>().ID;
 
         // CompanyInterviewRobotId holds the NPC that last failed an interview here, and that NPC
@@ -699,6 +729,11 @@
             GameLogic.SystemMsg(string.Format(LanguageBase.GetString(297), GameData.Npc.Name[curInterviewNpcId]));
             return;
         }
+
+        // The company is fixed here, so the result lands on the company the NPC was picked for
+        // even if another company is opened before the animation ends.
+        curInterviewCompany = curCompany;
+        interviewPending = true;
 
 
         // The float roll runs from InterviewProbAddBase times the NPC's share of maxNpcAbility up
@@ -716,27 +751,31 @@
 
     private void Interview_()
     {
+        // The result is applied to the company the interview was started for, which may differ
+        // from curCompany if another company was opened during the animation.
+        int companyId = curInterviewCompany;
+
         if (GameLogic.InterviewSuccess)
         {
             // On success the NPC starts at state -1, and any of the following three checks moves
             // it to state 1.
-            GameData.World.CompanyRobotId[curCompany] = curInterviewNpcId;
-            GameData.World.CompanyRobotState[curCompany] = -1;
+            GameData.World.CompanyRobotId[companyId] = curInterviewNpcId;
+            GameData.World.CompanyRobotState[companyId] = -1;
 
             //如果工作已经过一般了，那么立马切换状态
-            if (GameLogic.CanGetHalfBlackTechEffect(curCompany))
-            {
-                GameData.World.CompanyRobotState[curCompany] = 1;
+            if (GameLogic.CanGetHalfBlackTechEffect(companyId))
+            {
+                GameData.World.CompanyRobotState[companyId] = 1;
             }
             //如果已经领取了礼包或者基金，那么立马变成寻求工作状态
-            if (GameData.World.GetCompanyBlackAward[curCompany] == 2 || GameData.World.GetCompanyBlackAward[curCompany] == 1)
-            {
-                GameData.World.CompanyRobotState[curCompany] = 1;
+            if (GameData.World.GetCompanyBlackAward[companyId] == 2 || GameData.World.GetCompanyBlackAward[companyId] == 1)
+            {
+                GameData.World.CompanyRobotState[companyId] = 1;
             }
             //如果没有股票的话，立马变成寻求工作状态
-            if (GameData.World.CompanyRobotGetSharesCount[curCompany] >= GameDefine.RobotGetShares.Length)
-            {
-                GameData.World.CompanyRobotState[curCompany] = 1;
+            if (GameData.World.CompanyRobotGetSharesCount[companyId] >= GameDefine.RobotGetShares.Length)
+            {
+                GameData.World.CompanyRobotState[companyId] = 1;
             }
 
 
@@ -748,7 +787,7 @@
             GameData.Npc.CompanySalary[curInterviewNpcId] = GameData.GetNpcCompanyPay(curInterviewNpcId, 0);
 
 
-            GameData.Npc.CompanyId[curInterviewNpcId] = curCompany;
+            GameData.Npc.CompanyId[curInterviewNpcId] = companyId;
             GameData.Npc.State[curInterviewNpcId] = 3;
             GameData.Npc.WorkId[curInterviewNpcId] = -1;
             GameData.Npc.WorkState[curInterviewNpcId] = -1;
@@ -763,14 +802,16 @@
         else
         {
             // A failed NPC is recorded so Interview refuses it next time.
-            GameData.World.CompanyInterviewRobotId[curCompany] = curInterviewNpcId;
+            GameData.World.CompanyInterviewRobotId[companyId] = curInterviewNpcId;
             GameLogic.SystemTip(LanguageBase.GetString(299));
         }
 
 
         // Interview only ever sets the flag to true, so it must be reset here before the next
-        // interview.
+        // interview. Clearing the pending state lets Interview accept the next pick.
         GameLogic.InterviewSuccess = false;
+        interviewPending = false;
+        curInterviewCompany = -1;
 
         CloseRobotList();
     }
